When the customer verify batch comes back, the stored anonymous ListID is cleared whenever an order without an account is waiting, even if the batch has just reported that very ListID as found. A valid link is thrown away and has to be established again.

The verify step should respect the answer for the anonymous customer. If its configured ListID is among those found, the setting should keep its value. If it is not among them, the setting should be cleared as it is today. Handling of ordinary exported customers must stay the same.

The verify response arrives as a batch of customer query results, and ProcessResponse keeps the ListID of the first record of every result whose status code is 0. Those IDs are glued into one quoted, comma-separated string, which travels through UpdateData into GetAllData and ends up as the second argument of GetByIsQBExported. That query probably uses it to leave the found customers out of the reset, so ordinary customers do benefit from the verification.

The anonymous customer does not. GetAllData reads the QBAnonymousListID setting and then adds an in-memory customer with ID "0" on two conditions only: the setting is not empty and haveAnonymous is true. The existList argument plays no part in that decision. As the comment there says, this customer exists so that UpdateData can clear the anonymous ListID setting, so a positive answer and a negative answer lead to the same loss of the link.

Say the setting holds 80000001-1, haveAnonymous is true, and the batch returns status code 0 with ListID 80000001-1. At present existList is '80000001-1', both conditions hold, the customer with ID "0" is added and the setting is emptied. With the new condition the found IDs contain 80000001-1, the customer is not added, and the setting keeps its value. If the result for that ID carries any other status code, the ID is never collected, the condition holds as before, and the setting is cleared just as it is now.

The smallest way to do this would be to search the joined string for the quoted ID. I would rather not, because that string is shaped for the query, and membership is a question about the IDs themselves. Collecting them in a List<string> lets GetAllData ask Contains directly with a whole-value comparison, and the quoting moves to one small helper used only where the repository needs it. Another place for the check would be UpdateData, at the point of clearing, but GetAllData already decides whether the anonymous customer belongs in the list, so the extra condition fits next to the two that are there.

The query argument must not drift. The helper uses the same steps as the present loop: the first ID starts the string, later ones are appended after a comma, each in single quotes. Found IDs A and B still give 'A','B', and a batch with nothing found still gives an empty string. The order of the IDs follows the order of the response items, as it does today. I leave the cast to CustomerQueryRsType and the use of the first CustomerRet entry alone, so an unexpected response fails in the same way as now.

A few edges are worth noting. The setting is trimmed before it is compared, so stray spaces around the stored value do not hide a match. The empty check stays first, so an unset ListID never reaches the membership test. The comparison is exact, including case, which suits an identifier that was presumably stored from an earlier answer. If the verify batch does not ask about the anonymous ListID at all, it will not be among the found IDs and the behaviour is the present one; the request side probably does ask, but that should be confirmed.

The visible difference is that the setting can now still hold its ListID when the session moves on while anonymous orders are waiting. The following state should be checked for how it treats a filled setting in that case, though it probably takes it as a customer that needs no new lookup. CustomerVerifyRequestState creates this state through its constructor with the session, and that call is unaffected, since everything that changes shape is private.

Tests should pin down the anonymous cases with haveAnonymous true: ID found, setting kept; ID not found, setting cleared. A third should have only a different customer's ID found, which must still clear the setting. I would also assert the exact string handed to GetByIsQBExported for zero, one and two found IDs. The comments that describe where the string is built and when the anonymous customer is added need to follow the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Reads the answers to the customer verify batch and resets the QuickBooks link data for exported
  * customers, including the anonymous customer used by orders without an account. ProcessResponse
- * gathers the ListIDs that QuickBooks reported as found into a quoted, comma-separated string.
- * GetAllData passes that string to the exported-customer query and may add an in-memory anonymous
- * customer. UpdateData then resets the data of each customer returned. After processing, the
- * session moves on to CustomerQueryRequestState.
+ * gathers the ListIDs that were reported as found. GetAllData passes them to the exported-customer
+ * query as a quoted, comma-separated string and may add an in-memory anonymous customer, but only
+ * when the anonymous ListID is not among those found. UpdateData then resets the data of each
+ * customer returned. After processing, the session moves on to CustomerQueryRequestState.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,27 @@
             QBWCSession.CurrentState = new CustomerQueryRequestState( QBWCSession );
         }
 
-        private IList<Customer> GetAllData( string existList )
+        // Quotes each ListID and joins them with commas: A and B yield 'A','B', and an empty list
+        // yields an empty string.
+        private string BuildExistList( List<string> existListIDs )
         {
-            // The second argument is the quoted, comma-separated ListID string built in
-            // ProcessResponse.
+            string existList = string.Empty;
+
+            foreach ( string listID in existListIDs ) {
+                if ( string.IsNullOrEmpty( existList ) )
+                    existList = "'" + listID + "'";
+                else
+                    existList = existList + ",'" + listID + "'";
+            }
+
+            return existList;
+        }
+
+        private IList<Customer> GetAllData( List<string> existListIDs )
+        {
+            // The second argument is the quoted, comma-separated string of the found ListIDs.
             IList<Customer> customerList = DataAccessContext.CustomerRepository.GetByIsQBExported(
-                                                                    true, existList );
+                                                                    true, BuildExistList( existListIDs ) );
 
             string anonymousListID = DataAccessContext.Configurations.GetValue( "QBAnonymousListID" ).Trim();
             string storeID = getStoreID();
@@ -46,9 +61,10 @@
             }
 
             // The anonymous customer is built in memory only, with ID "0", so UpdateData can clear
-            // the anonymous ListID setting; it is added only when a ListID is configured and such
-            // an order exists.
-            if ( !string.IsNullOrEmpty( anonymousListID ) && haveAnonymous ) {
+            // the anonymous ListID setting; it is added only when a ListID is configured, such an
+            // order exists and the verify batch did not report that ListID as found.
+            if ( !string.IsNullOrEmpty( anonymousListID ) && haveAnonymous &&
+                 !existListIDs.Contains( anonymousListID ) ) {
                 Customer anonymousCustomer = new Customer();
                 anonymousCustomer.CustomerID = "0";
                 anonymousCustomer.QBListID = anonymousListID;
@@ -68,10 +84,10 @@
             return qbStoreID;
         }
 
-        private void UpdateData( string existList )
+        private void UpdateData( List<string> existListIDs )
         {
             // get order anonymous and customer not anonymous
-            IList<Customer> customerList = GetAllData( existList );
+            IList<Customer> customerList = GetAllData( existListIDs );
             Configuration configuration;
 
             foreach ( Customer customer in customerList ) {
@@ -95,7 +111,7 @@
         {
             QBXMLMsgsRs qbxmlResp = CreateResponse( response );
 
-            string existListID = string.Empty;
+            List<string> existListIDs = new List<string>();
 
             for ( int respIndex = 0; respIndex < qbxmlResp.Items.Length; respIndex++ ) {
                 // Every response item is cast to a customer query response, so any other response
@@ -103,16 +119,13 @@
                 CustomerQueryRsType customerResp = ( CustomerQueryRsType ) qbxmlResp.Items[ respIndex ];
 
                 // Status code 0 marks a found customer, and its first returned record supplies the
-                // ListID; two found IDs A and B yield 'A','B'.
+                // ListID.
                 if ( customerResp.statusCode.ToString() == "0" ) {
-                    if ( string.IsNullOrEmpty( existListID ) )
-                        existListID = "'" + customerResp.CustomerRet[ 0 ].ListID + "'";
-                    else
-                        existListID = existListID + ",'" + customerResp.CustomerRet[ 0 ].ListID + "'";
+                    existListIDs.Add( customerResp.CustomerRet[ 0 ].ListID );
                 }
             }
 
-            UpdateData( existListID );
+            UpdateData( existListIDs );
         }
 
         public CustomerVerifyResponseState( QBWCSession session )
